A StockAge, Qty or Total too large for its Decimal(24,10) column is accepted silently, and trouble only appears once the database write is under way. Saving such a row should fail before anything is written, naming the offending field, while deleting it stays possible.

The class is a plain LINQ to SQL row: setters store any differing value, and the DataContext submits changed fields back. Nothing between those two steps asks whether a decimal fits its column. Decimal(24,10) leaves 14 digits before the point, while a C# decimal can hold far more, so an oversized figure sits in the object unnoticed. The failure then comes from the data provider or the server, probably as a general overflow or out-of-range error that does not say which of the three fields is at fault.

I want the check at submit time, not in the setters. Throwing on assignment would break code that holds a large intermediate total in memory and never saves it. LINQ to SQL already offers a hook for this: it looks for an OnValidate method taking a ChangeAction on the entity and calls it for pending rows before it sends their statements. A private method is enough, so the public surface does not grow.

Take Qty set to 250000000000000, which has 15 digits. Today the object accepts it and the submit proceeds to the database with it. With the check, the submit stops with an InvalidOperationException whose message starts with Qty. A value of 99999999999999.5 has 14 digits before the point and passes. The bound is on the absolute value, so -100000000000000 is refused just like its positive twin. Null passes, since there is nothing to measure. Digits beyond the tenth decimal place are a question of precision, not range, and I leave them alone.

Deletes have to skip the check, because an oversized value assigned in memory is no reason to keep a row from being removed. Callers that catch a database exception for this case will now meet a different type, which still has to be checked. A test should pin both sides of the limit, the negative case, null, each field name in the message, and a delete with an oversized value.

@@ -3,6 +3,7 @@
  * type fills the private fields named by each Column's Storage and submits changed fields back.
  * The properties only guard those fields, and no state is shared between instances. Each setter
  * writes only when the new value differs, so assigning the same value again does nothing.
+ * Setters accept decimals too large for their columns; OnValidate rejects them on submit.
  */
 using System;
 using System.Data.Linq;
@@ -165,5 +166,27 @@
 		public IniStockAgeGroup()
 		{
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it before it sends a pending change.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Delete)
+			{
+				CheckRange("StockAge", this._StockAge);
+				CheckRange("Qty", this._Qty);
+				CheckRange("Total", this._Total);
+			}
+		}
+
+		private static void CheckRange(string name, decimal? value)
+		{
+			// Decimal(24,10) holds at most 14 digits before the point.
+			if (value.HasValue && Math.Abs(value.Value) >= 100000000000000m)
+			{
+				throw new InvalidOperationException(name + " does not fit Decimal(24,10): " + value.Value);
+			}
+		}
 	}
 }
